Deserializing a Condition trusts the total number of stored members as the number of expression nodes. Any subclass that stores even one extra field of its own next to the nodes cannot be read back: the base constructor asks for a node that was never written and fails. The typed constructor also crashes with an index error when it gets fewer types than there are stored nodes. Reading should pick out only the node entries that GetObjectData writes, keep their order, and report a clear serialization error when node numbering has gaps or the types do not cover every node. The stored format must stay as it is.

Both deserialization constructors of Condition do the same thing. They allocate `new object[ info.MemberCount ]` and then read "Node_" + i for every i below `info.MemberCount`. The first one reads each node as `typeof( object )`. The second one reads it as `types[i]`. So the node count is taken to be the count of every member in the SerializationInfo. The comment above the first loop admits this: subclasses must add no fields other than "Node_i" or the node count will be wrong.

That rule works against how the class is meant to be extended. GetObjectData is virtual. AndCondition and NotCondition call `base.GetObjectData`, and CheckState and CheckInputVariable override it too, probably to store something of their own. A subclass that stores one extra value beside its nodes breaks its own deserialization.

Take a concrete case. A condition with two nodes stores an extra member named "Name". The stream then holds "Node_0", "Node_1" and "Name", so MemberCount is 3. The present loop reads Node_0 and Node_1, then asks for "Node_2". That member does not exist, so `GetValue` throws a SerializationException and the object never comes back. Without the extra member the loop works only because the two counts happen to be equal.

The typed constructor has a second, smaller flaw. Its comment says `types` needs at least as many entries as there are serialized nodes, but nothing enforces that. Suppose a subclass passes one type and two nodes are stored. Then `types[1]` throws an IndexOutOfRangeException from inside the constructor. Nothing in that message points at serialization.

I want the constructors to find the nodes by name and ignore everything else. SerializationInfo can be enumerated, and the enumerator gives each member's `Name`. I walk the members, turn names of the form "Node_<n>" into indices, and mark which indices occur. The node count is then the length of the unbroken run that starts at index 0. Both constructors share this, so I put it in one private static reader that takes the info and the optional types. I pass `null` for types from the untyped constructor and read those nodes as object, exactly as today.

The code itself suggests another route: write an explicit node count into the stream and read it back. I reject it. It changes the stored format. Streams saved today have no such member and would need a fallback path anyway. Scanning the names already written works for old and new streams alike, and GetObjectData keeps writing exactly "Node_0", "Node_1" and so on. I only move the prefix into a private constant so the writer and the reader cannot drift apart.

Name parsing has to be strict, so that a subclass field is never taken for a node. The name must start with the prefix by ordinal comparison, not culture-aware StartsWith. It must have at least one character after the prefix. The rest must be ASCII digits only, with no sign and no leading zero unless the whole suffix is "0". That is exactly the form that concatenating a non-negative int produces. I cap the suffix at nine digits so the hand-rolled accumulation cannot overflow an int. I parse by hand rather than calling a TryParse overload, because this code base sticks to the oldest framework surface, as its non-generic collections show. Any name that fails these checks gives -1 and is skipped as a non-node member. So "Node_01", "Node_-1" and "Node_x" all count as ordinary fields.

Duplicates cannot arise. SerializationInfo rejects two members with the same name, and the canonical form maps each index to exactly one name. Each slot in the `present` array is therefore set at most once.

Gaps need a decision. Say a stream holds "Node_0" and "Node_2" but no "Node_1". Silently dropping Node_2 would give an expression with a different shape than the one saved. I throw a SerializationException naming the stray node and the missing one instead. The `present` array is sized to `info.MemberCount`. An index at or above that size can only occur if some smaller index is missing, because there are not enough members to fill the range below it. That case is a gap as well and is reported the same way, before anything is written into the array. After counting the run from 0, a second pass looks for any marked slot beyond the run and reports it.

The typed constructor gets an explicit check. If `types` is shorter than the node count, I throw a SerializationException that gives both numbers, instead of letting the index run past the array. A longer `types` array is still fine, as before. Members that are not nodes need no type entry, and the constructor's comment now says so.

Here are the two examples under the new code. The stream with "Node_0", "Node_1" and "Name" yields indices 0 and 1 and a skip for "Name". The count is 2, and `m_Nodes` ends up with the two nodes in order, where it used to throw. The typed case with one type and two nodes now fails with "Число типов узлов (1) меньше числа сохраненных узлов (2).", not an IndexOutOfRangeException. A plain AndCondition stream with only "Node_0" and "Node_1" reads back exactly as it does today.

Some behaviour does change and should be stated. Streams that used to fail on a missing "Node_i" because of extra members now load. A too-short `types` array now raises a SerializationException. A gap in node numbering raises a SerializationException with a specific message. Before, a gap surfaced as the framework's generic "member not found" failure during the loop. Everything else stays the same: writing, the indexer, enumeration, the operators and CheckValid.

The comments need updating too. The comment on the untyped constructor that forbids extra fields becomes false, so I replace it. The GetObjectData comment now says that overrides may store their own members under other names. The typed constructor's comment moves from "needs at least as many entries" to describing the reported error.

Tests should pin down several things. A round trip of a two-node condition gives the same nodes in the same order. A subclass that adds its own member next to the nodes deserializes with the right node count. A SerializationInfo built by hand with "Node_0" and "Node_2" throws a SerializationException. A member named "Node_01" or "Node_" is treated as a plain field, not a node. The typed constructor with fewer types than nodes throws a SerializationException rather than an index error. A condition with zero nodes still deserializes to an empty node array.

@@ -21,6 +21,11 @@
 		object[] m_Nodes;
 
 		/// <summary>
+		/// Prefix of the serialized member names under which the nodes are stored.
+		/// </summary>
+		const string NodePrefix = "Node_";
+
+		/// <summary>
 		/// Вычисляет выражение.
 		/// </summary>
 		/// <param name="automaton">Автомат.</param>
@@ -44,12 +49,9 @@
 		/// <param name="context">Контекст.</param>
 		protected Condition( SerializationInfo info, StreamingContext context )
 		{
-			// Every serialized member is taken as a node, so GetObjectData in subclasses must add
-			// no fields other than "Node_i" or the node count will be wrong.
-			m_Nodes = new object[ info.MemberCount ];
-
-			for ( int i = 0; i < info.MemberCount; i++ )
-				m_Nodes[ i ] = info.GetValue( "Node_" + i, typeof( object ) );
+			// Only members named "Node_<n>" are nodes, so subclasses may store their own fields
+			// alongside them under other names.
+			m_Nodes = ReadNodes( info, null );
 		}
 
 		/// <summary>
@@ -60,12 +62,66 @@
 		/// <param name="types">The types.</param>
 		protected Condition( SerializationInfo info, StreamingContext context , params Type[] types)
 		{
-			// types[i] gives the expected type of node i; the array needs at least as many entries
-			// as there are serialized nodes.
-			m_Nodes = new object[ info.MemberCount ];
-
-			for ( int i = 0; i < info.MemberCount; i++ )
-				m_Nodes[ i ] = info.GetValue( "Node_" + i, types[i] );
+			// types[i] gives the expected type of node i; members that are not nodes need no entry,
+			// but a missing entry for a stored node is reported as a SerializationException.
+			m_Nodes = ReadNodes( info, types );
+		}
+
+		/// <summary>
+		/// Reads the nodes stored by GetObjectData from the stream state.
+		/// </summary>
+		/// <param name="info">Information.</param>
+		/// <param name="types">Expected node types, or null to read every node as object.</param>
+		static object[] ReadNodes( SerializationInfo info, Type[] types )
+		{
+			int count = CountNodes( info );
+
+			if ( types != null && types.Length < count )
+				throw new SerializationException( "Число типов узлов (" + types.Length +
+					") меньше числа сохраненных узлов (" + count + ")." );
+
+			object[] nodes = new object[ count ];
+
+			for ( int i = 0; i < count; i++ )
+				nodes[ i ] = info.GetValue( NodePrefix + i, types == null ? typeof( object ) : types[ i ] );
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Counts the nodes stored in the stream state, skipping members that are not nodes.
+		/// </summary>
+		/// <param name="info">Information.</param>
+		static int CountNodes( SerializationInfo info )
+		{
+			// A node index can reach MemberCount only if some smaller index is missing.
+			bool[] present = new bool[ info.MemberCount ];
+			SerializationInfoEnumerator e = info.GetEnumerator();
+
+			while ( e.MoveNext() )
+			{
+				int index = ParseNodeIndex( e.Name );
+
+				if ( index < 0 )
+					continue;
+
+				if ( index >= present.Length )
+					throw new SerializationException( "Узел " + e.Name + " сохранен без предшествующих узлов." );
+
+				present[ index ] = true;
+			}
+
+			int count = 0;
+			while ( count < present.Length && present[ count ] )
+				count++;
+
+			// The nodes must be numbered without gaps, otherwise the shape of the expression is lost.
+			for ( int i = count; i < present.Length; i++ )
+				if ( present[ i ] )
+					throw new SerializationException( "Узел " + NodePrefix + i + " сохранен без узла " +
+						NodePrefix + count + "." );
+
+			return count;
 		}
 
 		/// <summary>
@@ -76,10 +132,11 @@
 		public virtual void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			// Nodes are stored as "Node_0", "Node_1", ... so the constructors can read them back
-			// by index in the same order.
+			// by index in the same order. Overrides may add members under other names; the
+			// constructors pick out only the nodes.
 			int i = 0;
 			foreach(object value in m_Nodes) {
-				info.AddValue( "Node_" + i,  value);
+				info.AddValue( NodePrefix + i,  value);
 				++i;
 			}
 		}
@@ -184,5 +241,35 @@
 				else
 					throw new CheckValidException( "Выражение построено неверно или в узлах не переопределен метод CheckValid()." );
 		}
+
+		/// <summary>
+		/// Returns the index of a node member name such as "Node_3", or -1 if the name
+		/// does not belong to a node.
+		/// </summary>
+		/// <param name="name">Member name.</param>
+		static int ParseNodeIndex( string name )
+		{
+			if ( name == null || name.Length <= NodePrefix.Length ||
+				string.CompareOrdinal( name, 0, NodePrefix, 0, NodePrefix.Length ) != 0 )
+				return -1;
+
+			string digits = name.Substring( NodePrefix.Length );
+
+			// Only the form written by GetObjectData is accepted: no sign, no leading zeros and
+			// no more digits than an index can have.
+			if ( digits.Length > 9 || ( digits.Length > 1 && digits[ 0 ] == '0' ) )
+				return -1;
+
+			int index = 0;
+			foreach ( char c in digits )
+			{
+				if ( c < '0' || c > '9' )
+					return -1;
+
+				index = index * 10 + ( c - '0' );
+			}
+
+			return index;
+		}
 	}
 }
